Address cleaning barely does anything: it only turns a null address into an empty string. Padded city and state names, blank lines inside the address, pin codes typed as "411 001", emails with stray spaces and phones with doubled spaces all get saved as typed. The printed combined address carries that padding. A missing address line also makes it start with a line break, and a pin on its own comes out as " - 411001". The change comparison reports spacing-only edits as real changes. Cleaning should tidy every field, and printing and comparison should ignore such noise.

Today `SetDefaultValuesAndCleanData` has a name that promises cleaning, but its body only replaces a null `address` with an empty string. Every other field is stored exactly as it arrives. Its own comment says that only the address is defaulted and that every other field can stay null. Nothing trims, nothing removes blank lines from the multi-line address, and nothing touches the pin, phone or email. The one caller I know of that does its own tidying is the CRM prospect code, which trims the address by hand before use. That duplication suggests the shared method ought to do this work.

The untidy values then leak into two other places in the class. `GetCombinedAddress` uses `String.IsNullOrWhiteSpace` to decide whether a part is present, but it joins the raw strings. The blank test and the joined text therefore disagree. Take an address of "  12 Main St \r\n\r\n Near Park ", a `city_name` of " Pune", a `state_name` of "MH " and a `pin` of "411 001". The current code returns the address untouched, including its empty middle line and trailing spaces. It then adds a new line and " Pune, MH  - 411 001", with the double space and the split pin left in. The other place is `CompareWith`, which passes raw fields to `FenviBexFunction.GetDiffence`. Retyping "Pune" as "Pune " then shows up as a City change in whatever audit text that method builds.

There are also two structural quirks in `GetCombinedAddress`, and its comments already describe them. When `address` is null but a city or state is set, string concatenation treats the null as empty, so the result begins with a line break. When only a pin is set, `ret_string` is null plus " - " plus the pin, so the caller gets " - 411001". Neither output is what anyone would print on a label or an invoice.

I want one set of tidy rules, used in all three places. I will add a few private static helpers at the end of the class. `CleanText` trims a single-line value. `CleanAddressLines` splits on carriage returns and line feeds, trims each line, drops the empty ones and joins the rest with `Environment.NewLine`. `RemoveAllWhitespace` is for the pin and the email, where an inner space is never meaningful. `CollapseWhitespace` is for the phone, where a space between groups is fine but runs of spaces are noise. All four keep null as null. That matters because the existing comment promises callers that the other fields may remain null, and I do not want to start turning them into empty strings.

I could write these rules once inside `SetDefaultValuesAndCleanData` and have the other methods call it first. That would mutate the object as a side effect of printing or comparing it. `CompareWith` would also change the instance it is handed. Pure helpers that return a cleaned value leave the fields alone during display and comparison, and they let the cleaning method assign the results back.

The cleaning method itself becomes a series of assignments through the helpers. `address` still falls back to "" through `CleanAddressLines(...) ?? ""`, which keeps the one default it already had. The country, state code, state name, city code and city name are trimmed. The pin and email lose all whitespace, the phone has its runs of spaces collapsed, and latitude and longitude are trimmed. The `state` field holds a code that the masters code checks as a GUID, and trimming cannot make a valid GUID invalid. I am not reformatting the coordinates or changing letter case in the email. Both are stored strings that other systems may already rely on, and case in the local part of an email is not mine to decide.

For `GetCombinedAddress` I build the result from cleaned parts. The city and state first form a locality line: the city alone, the state alone, or "city, state". That keeps the current rule that the state follows a comma only when a city is present, and otherwise stands on its own line. The locality line goes after the address lines with a line break only when there are address lines. The pin goes on the end of the last line with " - " only when something comes before it, and otherwise it stands alone. If every part is blank, I return the `address` field as it is. A never-set address still gives null, an empty one still gives "", and whitespace-only input gives back exactly what it gave before. Callers that check for null keep working.

Running the example through the new lines, the address becomes "12 Main St", a new line, "Near Park", a new line, and "Pune, MH - 411001". With a null address and only `city_name` "Pune" set, the old result is a line break followed by "Pune", and the new result is just "Pune". With a null address and only `pin` "411001", the old result is " - 411001" and the new one is "411001".

The combined address has an existing test that expects "12 Main St", a new line, then "Pune, MH - 411001". It still passes, because every part there is already tidy and present, so the same joins happen in the same order. The comment in the pin branch about "12 Main St - 411001" when there is no city or state also stays true. The comment at the top of the method describes the old null behaviour, so I will rewrite it to describe the new rules and keep the one about the state and the comma.

In `CompareWith`, each pair of values passes through the same helper used for cleaning before it reaches `GetDiffence`. Whitespace-only edits no longer produce a difference. When there is a real difference, the values in the message come out trimmed. The comment about state and city being compared by name only is still accurate. I will extend it to say that the values are compared after tidying. The null argument is still handled by comparing against a fresh instance.

I need to watch the difference between null and empty. A field holding "   " cleans to "", not null. If `GetDiffence` treats null and "" as different, then "   " against null is still reported, just as it is today, since those raw values differ as well. I am not trying to merge null with empty, because that is a wider change in meaning than the task asks for.

The helpers need nothing beyond what the file already imports. `Where`, `Select` and `ToArray` come from `System.Linq`, which is already imported. `String.Join` over an enumerable and `Split` with a null separator array for whitespace splitting are in the base library. `CleanAddressLines` treats "\r\n", "\r" and "\n" alike because it splits on both characters and drops the empty pieces that a CRLF pair produces.

Tests should pin down a few cases. One is the padded example above, both for `GetCombinedAddress` and for the fields after `SetDefaultValuesAndCleanData`. Others are a null address with only a city, a null address with only a pin, and an all-null instance returning null. Another checks that `CompareWith` reports nothing when two instances differ only in spacing, and still reports "Mumbai" against "Pune" as a City change. It is also worth asserting that cleaning leaves null fields such as `country` as null.

@@ -92,32 +92,37 @@
         /// <returns>System.String.</returns>
         public string GetCombinedAddress()
         {
-            // If address is null and the other parts are blank, null is returned. If address is
-            // null but a city or state is set, concatenation treats the null as empty, so the
-            // result starts with a line break.
-            String ret_string = address;
-            if (!String.IsNullOrWhiteSpace(this.city_name))
-            {
-                ret_string = ret_string + Environment.NewLine + this.city_name;
-                // The state is joined after a comma only when a city is present; otherwise the
-                // branch below puts it on its own new line.
-                if (!String.IsNullOrWhiteSpace(this.state_name))
-                {
-                    ret_string = ret_string + ", " + this.state_name;
-                }
-            }else if (!String.IsNullOrWhiteSpace(this.state_name))
-            {
-                ret_string = ret_string + Environment.NewLine + this.state_name;
-            }
-
-            if (!String.IsNullOrWhiteSpace(this.pin))
+            // Each part is tidied the same way SetDefaultValuesAndCleanData tidies it and blank
+            // parts are skipped, so a missing address no longer leaves a leading line break and a
+            // lone pin no longer starts with " - ". If every part is blank the address field is
+            // returned as it is, which is null when it was never set.
+            string address_lines = CleanAddressLines(this.address);
+            string city_part = CleanText(this.city_name);
+            string state_part = CleanText(this.state_name);
+            string pin_part = RemoveAllWhitespace(this.pin);
+
+            // The state is joined after a comma only when a city is present; otherwise it forms the
+            // locality line on its own.
+            string locality_line = city_part;
+            if (!String.IsNullOrEmpty(state_part))
+            {
+                locality_line = String.IsNullOrEmpty(locality_line) ? state_part : locality_line + ", " + state_part;
+            }
+
+            String ret_string = address_lines;
+            if (!String.IsNullOrEmpty(locality_line))
+            {
+                ret_string = String.IsNullOrEmpty(ret_string) ? locality_line : ret_string + Environment.NewLine + locality_line;
+            }
+
+            if (!String.IsNullOrEmpty(pin_part))
             {
                  // The pin goes on the end of the last line built so far, with no line break. City
                  // "Pune", state "MH", pin "411001" gives "...\nPune, MH - 411001"; with no city
                  // or state it gives "12 Main St - 411001".
-                 ret_string = ret_string + " - " + this.pin;
-            }
-            return ret_string;
+                 ret_string = String.IsNullOrEmpty(ret_string) ? pin_part : ret_string + " - " + pin_part;
+            }
+            return String.IsNullOrEmpty(ret_string) ? this.address : ret_string;
         }
 
         /// <summary>
@@ -146,11 +151,20 @@
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-            // Only address is defaulted; every other field can remain null.
-            if (this.address == null)
-            {
-                this.address = "";
-            }
+            // Every field is tidied: surrounding spaces are trimmed, blank address lines are
+            // dropped, spaces inside the pin and email are removed and runs of spaces in the phone
+            // become one. Only address is defaulted; every other null field stays null.
+            this.address = CleanAddressLines(this.address) ?? "";
+            this.country = CleanText(this.country);
+            this.state = CleanText(this.state);
+            this.state_name = CleanText(this.state_name);
+            this.city = CleanText(this.city);
+            this.city_name = CleanText(this.city_name);
+            this.pin = RemoveAllWhitespace(this.pin);
+            this.phone = CollapseWhitespace(this.phone);
+            this.email = RemoveAllWhitespace(this.email);
+            this.longitude = CleanText(this.longitude);
+            this.latitude = CleanText(this.latitude);
         }
 
         /// <summary>
@@ -194,16 +208,71 @@
                 compare_with = new ABAddressInfo();
             }
             // State and city are compared by their name fields only; the state and city codes are
-            // not compared.
-            return "" + FenviBexFunction.GetDiffence(this.address, compare_with.address, "Address") +
-                       FenviBexFunction.GetDiffence(this.country, compare_with.country, "Country") +
-                       FenviBexFunction.GetDiffence(this.state_name, compare_with.state_name, "State") +
-                       FenviBexFunction.GetDiffence(this.city_name, compare_with.city_name, "City") +
-                       FenviBexFunction.GetDiffence(this.pin, compare_with.pin, "Pin") +
-                       FenviBexFunction.GetDiffence(this.phone, compare_with.phone, "Phone") +
-                       FenviBexFunction.GetDiffence(this.email, compare_with.email, "Email") +
-                       FenviBexFunction.GetDiffence(this.longitude, compare_with.longitude, "Longitude") +
-                       FenviBexFunction.GetDiffence(this.latitude, compare_with.latitude, "Latitude");
+            // not compared. Values are tidied as SetDefaultValuesAndCleanData would tidy them before
+            // comparing, so spacing-only edits are not reported; neither instance is modified.
+            return "" + FenviBexFunction.GetDiffence(CleanAddressLines(this.address), CleanAddressLines(compare_with.address), "Address") +
+                       FenviBexFunction.GetDiffence(CleanText(this.country), CleanText(compare_with.country), "Country") +
+                       FenviBexFunction.GetDiffence(CleanText(this.state_name), CleanText(compare_with.state_name), "State") +
+                       FenviBexFunction.GetDiffence(CleanText(this.city_name), CleanText(compare_with.city_name), "City") +
+                       FenviBexFunction.GetDiffence(RemoveAllWhitespace(this.pin), RemoveAllWhitespace(compare_with.pin), "Pin") +
+                       FenviBexFunction.GetDiffence(CollapseWhitespace(this.phone), CollapseWhitespace(compare_with.phone), "Phone") +
+                       FenviBexFunction.GetDiffence(RemoveAllWhitespace(this.email), RemoveAllWhitespace(compare_with.email), "Email") +
+                       FenviBexFunction.GetDiffence(CleanText(this.longitude), CleanText(compare_with.longitude), "Longitude") +
+                       FenviBexFunction.GetDiffence(CleanText(this.latitude), CleanText(compare_with.latitude), "Latitude");
+        }
+
+        /// <summary>
+        /// Trims a single-line value. Null stays null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every line of a multi-line address and drops blank lines. Null stays null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        private static string CleanAddressLines(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.None);
+            return String.Join(Environment.NewLine, lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, as used for the pin and email. Null stays null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        private static string RemoveAllWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new string(value.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Trims and turns each run of whitespace into a single space, as used for the phone.
+        /// Null stays null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
